Pressing F4 on the tips window can act on a stale record of the Alt key, because that record only changes when this window sees Alt go down or up. If Alt is released in another window, a later plain F4 asks the owner to exit. If Alt was already held when the window got focus, Alt+F4 closes the window directly without telling the owner. F4 should act only on whether Alt is actually held at that moment.

The window keeps a private `AltKeyDown` flag. `Window_PreviewKeyDown` sets it when it sees `Key.LeftAlt` or `Key.RightAlt`, and `Window_PreviewKeyUp` clears it. When F4 arrives with the flag set, the handler marks the event handled and calls `OnCloseButtonClicked(true)`. Key events only reach a window while it has keyboard focus, so the flag follows the key only when both transitions happen here. Two cases break that. In the first, Alt is pressed here, the user switches away (Alt+Tab is the obvious way), and Alt is released in another window. The key-up never arrives, so the flag stays true. In the second, Alt is already down when the window is activated. The key-down never arrives, so the flag stays false.

Two examples show the effect. In the first case, the user comes back and presses F4 alone. Today `key == Key.F4 && AltKeyDown` is true, the key is swallowed and the owner gets an exit request with `true`. The owner wires that callback to its `CloseWindows`, so a plain F4 probably ends up exiting. In the second case, Alt+F4 today finds the flag false, so nothing is handled. The system's default Alt+F4 closes the tips window itself, the owner's callback never runs, and the owner still holds its `TipsWindowObject` reference to a closed window.

I use two measures together. The keyboard's real modifier state, `Keyboard.Modifiers`, is authoritative at the moment a key goes down, so for every key other than Alt itself the flag is resynchronised from it before the F4 test. This covers both the stale-true and the missed-down cases. I also clear the flag in a `Deactivated` handler, subscribed in the constructor next to the other setup, so nothing stale is carried while the window is in the background. I considered dropping the flag and testing only `Keyboard.Modifiers`, but the Alt key-down branch and the key-up handler already express the intent. Keeping them costs nothing, and it keeps the behaviour identical whenever the events do arrive in order. The comment claiming that only an Alt key sets the flag is no longer true, so I reword it.

Some edge cases need care. Pressing Alt itself still sets the flag directly and does not depend on when `Keyboard.Modifiers` updates. Pressing Alt+F4 while the window has focus behaves exactly as before: the modifier reports Alt, the flag stays true, and the callback gets `true`. Escape and Space go through `Window_KeyDown`, which does not read the flag, so they are unaffected. AltGr can report Alt in the modifiers, which means AltGr+F4 would count as Alt+F4. That matches what the system treats as Alt and seems acceptable.

A test should simulate three sequences and check the callback each time. Alt down, deactivate, activate, then F4 alone must not call `OnCloseButtonClicked`. Alt already held at activation followed by F4 must call it with `true` and mark the event handled. An ordinary Alt down, F4 must still call it with `true`.

@@ -38,6 +38,10 @@
             imgBrush.Stretch = Stretch.Fill;
             this.Background = imgBrush;
 
+            // Key-up events only reach this window while it has focus, so an Alt released after
+            // switching away would leave AltKeyDown set; clear it whenever the window loses focus.
+            this.Deactivated += Window_Deactivated;
+
             string locale = Application.Current.Properties["LocaleName"].ToString();
             // The comparison is exact, so it relies on App upper-casing the name: "en-us" given on
             // the command line becomes "EN-US" and gets 17. Three locales get 17 points, ten get
@@ -77,10 +81,18 @@
         {
             Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
 
-            // Only an Alt key sets the flag, so F4 without Alt does not exit.
+            bool altHeld = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            // F4 exits only while an Alt key is really held, so F4 without Alt does not exit.
             if ((key == Key.LeftAlt) || (key == Key.RightAlt))
             {
                 AltKeyDown = true;
+            }
+            else
+            {
+                // The flag can miss the Alt key-up (released in another window) or the key-down
+                // (pressed before this window got focus), so follow the real modifier state.
+                AltKeyDown = altHeld;
             }
             if (key == Key.F4 && AltKeyDown)
             {
@@ -99,5 +111,10 @@
                 AltKeyDown = false;
             }
         }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            AltKeyDown = false;
+        }
     }
 }
